After the template strip is rebuilt, clicking a thumbnail can fail with an index error. When that happens the template is never applied and the preview is not updated. The rebuilt strip should replace the earlier thumbnails, and selecting one must work no matter how often the strip has been rebuilt.

savefile replaces the pic array with a fresh one sized to listBox_ALL_PATH and adds one new box per template to panel_Samples. It never takes the previous pass's boxes out of the panel. savefile probably runs again whenever the religion, gender or invitation selection changes. Each later pass therefore leaves panel_Samples holding the old boxes plus the new ones, while pic holds only the new ones. buttonAdd_Click then loops from 0 to panel_Samples.Controls.Count and indexes pic with that counter. Once the panel has more controls than pic has slots, the loop reads past the end of the array.

Take five templates and two passes. Today the panel holds 10 boxes and pic.Length is 5, so pic[5] throws. The catch shows "Index was outside the bounds of the array.." and, because this happens before the clicked box is highlighted and before Deserializetemplate runs, nothing is applied. The stale boxes also stay clickable, with thumbnails rendered for the old religion. With the fix, the second pass first removes the five old boxes, so the panel holds only the five new ones. The highlight loop runs i from 0 to 4 over pic, and the click goes on to load template Tag.

I take two steps, because the problem has two sides. At the start of savefile I remove and dispose every box of the previous pic array before the array is replaced. I use the old array rather than calling panel_Samples.Controls.Clear(), so any other control in that panel survives. In buttonAdd_Click the highlight loop is bounded by pic.Length instead of the panel's control count. The loop then depends only on the array it indexes and cannot go out of range even if something else is ever added to the panel. The comment that demanded the panel mirror pic exactly is rewritten to match.

On the first call pic is still null, so the cleanup needs that check. Entries can be null if a previous pass threw partway through, so each entry is checked too. Disposing an old box does not touch the new thumbnails, which are separate bitmaps. A test should call savefile twice and check that panel_Samples holds exactly listBox_ALL_PATH.Items.Count boxes. It should then click the last box and check that the click does not throw and that label5 ends with "\temp".

@@ -108,10 +108,10 @@
                 id = Convert.ToInt32(A.Tag);
                
                 id.ToString();
-                // Clears the highlight on every template box before the clicked one is marked
-                // blue. pic is indexed with panel_Samples' control count, so the panel must hold
-                // exactly the boxes of pic, in the order savefile added them.
-                for (int i = 0; i < panel_Samples.Controls.Count; i++)
+                // Clears the highlight on every box of the current template strip before the
+                // clicked one is marked blue. The loop follows pic itself, so any other control
+                // in panel_Samples cannot push the index past the end of the array.
+                for (int i = 0; i < pic.Length; i++)
                 {
                     pic[i].BackColor = Color.Transparent;
                 }
@@ -593,6 +593,19 @@
             int x = 2;
 
             int count = Convert.ToInt32(listBox_ALL_PATH.Items.Count);
+            // Boxes from an earlier pass are taken out of panel_Samples before pic is replaced,
+            // so the panel only shows the strip being built now.
+            if (pic != null)
+            {
+                foreach (PictureBox old in pic)
+                {
+                    if (old != null)
+                    {
+                        panel_Samples.Controls.Remove(old);
+                        old.Dispose();
+                    }
+                }
+            }
             // The new array is sized to the template count, and slot i is filled in loop pass i,
             // so pic's order matches listBox_ALL_PATH.
             pic = new PictureBox[Convert.ToInt32(listBox_ALL_PATH.Items.Count)];
